Inflate and Shrink in the Rect extensions each carry their own copy of the same corner arithmetic, differing only in sign, with vaguely named intermediate vectors. Keep that calculation in one place so the two cannot drift apart. Results must stay identical, including for oversized padding.

Inflate and Shrink are the same operation with opposite signs. Each one packs Left and Top into `vector`, packs Right and Bottom into `vector2`, offsets TopLeft and BottomRight, and builds a Rect from the two corners. Only the plus and minus signs differ, and the names `vector` and `vector2` do not say which corner they belong to. Any correction to this arithmetic has to be made twice, with the signs flipped correctly the second time.

I keep the calculation in Inflate and let Shrink call it with a Thickness whose four sides are negated. Thickness accepts negative values, so no new helper is needed. The built-in Rect.Inflate is not a substitute, because it takes one width and one height and cannot treat opposite sides differently. Those instance overloads take a Size or two doubles, so `rect.Inflate` with a Thickness still binds to the extension method. Inside Inflate I compute the two corners directly from the rectangle's sides, which makes both vectors unnecessary.

For rect (10,10,20,20) and padding (1,2,3,4), Shrink currently gives corners (11,12) and (27,26), a size of 16 x 14. Under the new lines, Inflate receives (-1,-2,-3,-4) and computes 10 - (-1) = 11, 10 - (-2) = 12, 30 + (-3) = 27 and 30 + (-4) = 26, so the result is the same. Subtracting a negated double equals adding it, so no rounding difference appears either.

The case to protect is padding larger than the rectangle. With x from 0 to 10 and 6 on both left and right, the corners cross at x = 6 and x = 4, and Rect(Point, Point) gives width 2 starting at 4. This still holds because Inflate uses the same constructor, but the comment in Shrink has to say where that constructor now sits. Both signatures stay as they are, so the existing call to RectExtensions.Inflate from the framework element extensions is unaffected. Tests should pin down the asymmetric example for both methods and the crossed-corner width of 2.

@@ -20,11 +20,10 @@
         public static Rect Inflate(this Rect rect, Thickness padding)
         {
             // Each side moves outward by its own thickness. For rect (10,10,20,20) and padding
-            // (1,2,3,4), the corners become (9,8) and (33,34), a size of 24 x 26.
-            var vector = new Vector(padding.Left, padding.Top);
-            var vector2 = new Vector(padding.Right, padding.Bottom);
-            var topLeft = rect.TopLeft - vector;
-            var bottomRight = rect.BottomRight + vector2;
+            // (1,2,3,4), the corners become (9,8) and (33,34), a size of 24 x 26. A negative
+            // thickness moves its side inward, which Shrink relies on.
+            var topLeft = new Point(rect.Left - padding.Left, rect.Top - padding.Top);
+            var bottomRight = new Point(rect.Right + padding.Right, rect.Bottom + padding.Bottom);
             return new Rect(topLeft, bottomRight);
         }
 
@@ -63,14 +62,10 @@
         /// <returns>A shrinked rectangle.</returns>
         public static Rect Shrink(this Rect rect, Thickness padding)
         {
-            // Rect(Point, Point) spans whichever way the corners lie. If the padding exceeds the
-            // size, the result spans the crossed corners: a width of 10 with left + right = 12
-            // gives width 2.
-            var vector = new Vector(padding.Left, padding.Top);
-            var vector2 = new Vector(padding.Right, padding.Bottom);
-            var topLeft = rect.TopLeft + vector;
-            var bottomRight = rect.BottomRight - vector2;
-            return new Rect(topLeft, bottomRight);
+            // Shrinking is inflating by the negated padding. Inflate uses Rect(Point, Point), which
+            // spans whichever way the corners lie. If the padding exceeds the size, the result
+            // spans the crossed corners: a width of 10 with left + right = 12 gives width 2.
+            return rect.Inflate(new Thickness(-padding.Left, -padding.Top, -padding.Right, -padding.Bottom));
         }
 
         /// <summary>
